The plugin always reports to the Sentry project whose DSN is compiled in, with no way to turn this off. Every construction of the entry point sends at least the start-up warning there, including local host stubs, test runs and developer machines. That mixes noise into production error tracking, and a staging install cannot be pointed at a separate Sentry project. Operators need an environment variable that either replaces the built-in DSN or switches Sentry reporting off. Logging to the iiko log must carry on as before, and behaviour with the variable unset must stay exactly as it is.

Today `InitializeLogger` builds a single fluent chain. It adds four enrichment properties, then `WriteTo.Sentry` with `options.Dsn = SentryDsn`, then `WriteTo.IikoSink()`, then `CreateLogger()`. The DSN comes from the `Consts` class through the static import, so it is fixed at build time. Nothing in the chain looks at the environment. Because the DSN is set explicitly in the options, the Sentry SDK's own habit of falling back to an environment DSN probably never applies either.

This matters because the constructor does real work. Right after `SailPlay.Plugin.Run` it writes a `Log.Warning` start message, and `MinimumEventLevel` is `Warning`, so every construction turns that message into a Sentry event. The program constructs `EntryPoint` in a stand-alone host stub and several times in the test suite, as `new EntryPoint().Dispose()`, inside a `using` block, or as a local that is then disposed. Each of those runs reports to the same Sentry project as a real terminal, and `AddIikoTags` also calls the host API to tag the event.

I want one environment variable, `PLUGIN_SENTRY_DSN`. When it is unset or only whitespace, the compiled-in `SentryDsn` is used and nothing changes. When it holds one of the words `off`, `none` or `disabled`, compared case-insensitively after trimming, the Sentry sink is not added at all. Any other value is trimmed and used as the DSN. Users have to type the variable's name, so it is a deliberate, documented constant next to the `subscriptions` field, together with the small array of "disabled" words.

I also considered two separate variables, one to disable and one to override. Two switches that can contradict each other seem worse than one variable whose value says everything. I also considered leaving `WriteTo.Sentry` in place and assigning an empty DSN when reporting is off. That leans on how the SDK happens to treat an empty DSN, still runs the options lambda, still calls `AddIikoTags` against the host, and still wires up a sink that does nothing. Leaving the sink out of the configuration says what is meant and touches nothing Sentry-related when it is off.

To make the sink optional, I break the fluent chain in two. The enrichment part goes into a local `configuration`. Then `ResolveSentryDsn()` decides the DSN. If that DSN is not null, I call `configuration.WriteTo.Sentry(...)` with the same option block as before, except that `options.Dsn` takes the resolved value. Finally `Log.Logger = configuration.WriteTo.IikoSink().CreateLogger()`. `WriteTo.Sentry` changes the same `LoggerConfiguration` instance, so I don't need to keep its return value. The sinks keep their order, Sentry first and then the iiko sink. The breadcrumb levels, the 100-breadcrumb limit, environment, release, the default tags and `AddIikoTags` all stay exactly as they are when Sentry is on.

When reporting is switched off I want that to be obvious on the terminal. Otherwise someone could wonder later why an installation never shows up in Sentry. So after the logger is created I write one `PluginContext.Log.Info` line naming the variable. I use the host log because the iiko sink is the only place a Serilog message would reach anyway, and the host log is what the file already uses for operational messages such as "Plugin stopped."

Two examples. With `PLUGIN_SENTRY_DSN` unset, `ResolveSentryDsn` returns `SentryDsn`. The logger then has both sinks, the start warning becomes a Sentry event plus an iiko log line, and `AddIikoTags` runs. That is identical to the current behaviour. With `PLUGIN_SENTRY_DSN` set to `" OFF "`, the trimmed value `OFF` matches `off` ignoring case and the method returns null. No Sentry sink is configured and `AddIikoTags` is never called. The start warning goes only to the iiko sink, and the host log gets the "Sentry reporting is disabled" line. A value such as a staging project's DSN is trimmed and passed to `options.Dsn` in place of the built-in one, and everything else about the sink stays the same.

There are edge cases. A variable set to an empty string or only spaces is treated as unset rather than as "off". Someone who exports the variable without a value still gets the default DSN, and I would rather reporting be turned off only on purpose. A malformed override DSN will probably make the Sentry SDK throw while the sink is created. That exception comes out of `InitializeComponents` and lands in the constructor's existing catch, which writes it to the host log. This is the same path any other start-up failure takes today, so I don't add separate validation. The variable is read once, at construction, so changing it while the host runs has no effect until the plugin restarts.

Shutdown needs no code change. `Log.CloseAndFlush()` works whether or not a Sentry sink exists, since it just disposes whatever sinks were configured. The comment in `Dispose` says pending events are flushed "to Sentry", which is no longer always true, so I reword it to say this happens when Sentry is enabled. The header comment says the constructor configures Serilog to write to Sentry and the iiko log, so I mend it to mention the environment switch. The doc comment on `InitializeLogger` says the four properties appear "in both places". That holds only with Sentry on, so I note that the Sentry sink can be left out.

The constructor comment about configuring the logger first so the Warning reaches "the sinks" stays true either way. The start message, its text and its level stay as they are, and so do `Run`'s arguments, `Dispose`'s order, and every catch clause. The callers keep compiling and behave the same when the variable is unset. Only the default constructor and `Dispose` are public, and neither signature changes.

A test should pin down how the variable is read. Unset and whitespace give the compiled DSN. `off`, `OFF`, ` none ` and `Disabled` give no Sentry sink. Any other string is used trimmed. Because `ResolveSentryDsn` is private, the most practical check is probably at the behaviour level: set the variable to `off` around `new EntryPoint().Dispose()` and assert that construction and disposal still succeed and that the host log receives the disabled message. The existing test runs should probably also set the variable to `off` so they stop reporting, but that belongs to the test project, not this class.

I use only what the file already has: `Environment` from `System`, `Any` from `System.Linq`, and `StringComparison`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Startup and shutdown for the iiko Front plugin. The constructor configures Serilog to write to
- * Sentry and to the iiko log, initializes PluginContext and ViewSession, then starts
+ * Sentry (unless the PLUGIN_SENTRY_DSN environment variable overrides the DSN or switches Sentry
+ * off) and to the iiko log, initializes PluginContext and ViewSession, then starts
  * SailPlay.Plugin and hands it a shared stack that collects the disposables it creates. Dispose
  * undoes this in reverse: it stops SailPlay, pops and disposes each subscription, shuts down
  * ViewSession, and flushes Serilog. Failures at any step are logged through the host log and do
@@ -30,6 +31,14 @@
         /// subscription first.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Environment variable that replaces the built-in Sentry DSN; one of
+        /// <see cref="SentryDisabledValues"/> turns Sentry reporting off instead.
+        /// </summary>
+        private const string SentryDsnVariable = "PLUGIN_SENTRY_DSN";
+
+        private static readonly string[] SentryDisabledValues = { "off", "none", "disabled" };
 
         public EntryPoint()
         {
@@ -61,37 +70,46 @@
 
         /// <summary>
         /// The same four properties are added both as event properties and as Sentry default tags,
-        /// so they appear on every event in both places.
+        /// so they appear on every event in both places. The Sentry sink is left out when the
+        /// environment switches Sentry reporting off.
         /// </summary>
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
-                         .Enrich.WithProperty(nameof(ProjectName), ProjectName)
-                         .Enrich.WithProperty(nameof(SourceName), SourceName)
-                         .Enrich.WithProperty(nameof(ReleaseVersion), ReleaseVersion)
-                         .Enrich.WithProperty(nameof(ReleaseType), ReleaseType)
-                         .WriteTo.Sentry(
-                                         options =>
-                                         {
-                                             options.Dsn = SentryDsn;
-                                             options.SendDefaultPii = true;
-                                             options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                                             options.MaxBreadcrumbs = 100;
-                                             options.Environment = ReleaseType;
-                                             options.Release = ReleaseVersion;
-                                             options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
-                                             // Warning and above become Sentry events, while
-                                             // Information and above are kept as breadcrumbs, up
-                                             // to 100, attached to those events.
-                                             options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                                             options.DefaultTags.Add(nameof(ProjectName), ProjectName);
-                                             options.DefaultTags.Add(nameof(SourceName), SourceName);
-                                             options.DefaultTags.Add(nameof(ReleaseVersion), ReleaseVersion);
-                                             options.DefaultTags.Add(nameof(ReleaseType), ReleaseType);
-                                             AddIikoTags(options);
-                                         })
-                         .WriteTo.IikoSink()
-                         .CreateLogger();
+            var configuration = new LoggerConfiguration()
+                                .Enrich.WithProperty(nameof(ProjectName), ProjectName)
+                                .Enrich.WithProperty(nameof(SourceName), SourceName)
+                                .Enrich.WithProperty(nameof(ReleaseVersion), ReleaseVersion)
+                                .Enrich.WithProperty(nameof(ReleaseType), ReleaseType);
+            var sentryDsn = ResolveSentryDsn();
+            if (sentryDsn != null)
+            {
+                configuration.WriteTo.Sentry(
+                                             options =>
+                                             {
+                                                 options.Dsn = sentryDsn;
+                                                 options.SendDefaultPii = true;
+                                                 options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+                                                 options.MaxBreadcrumbs = 100;
+                                                 options.Environment = ReleaseType;
+                                                 options.Release = ReleaseVersion;
+                                                 options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
+                                                 // Warning and above become Sentry events, while
+                                                 // Information and above are kept as breadcrumbs, up
+                                                 // to 100, attached to those events.
+                                                 options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+                                                 options.DefaultTags.Add(nameof(ProjectName), ProjectName);
+                                                 options.DefaultTags.Add(nameof(SourceName), SourceName);
+                                                 options.DefaultTags.Add(nameof(ReleaseVersion), ReleaseVersion);
+                                                 options.DefaultTags.Add(nameof(ReleaseType), ReleaseType);
+                                                 AddIikoTags(options);
+                                             });
+            }
+
+            Log.Logger = configuration.WriteTo.IikoSink().CreateLogger();
+            if (sentryDsn == null)
+            {
+                PluginContext.Log.Info($"Sentry reporting is disabled by {SentryDsnVariable}.");
+            }
         }
 
         /// <summary>
@@ -107,6 +125,27 @@
             var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
             options.DefaultTags.Add("RestaurantName", hostRestaurant.Name);
             options.DefaultTags.Add("DepartmentCode", hostRestaurant.DepartmentCode);
+        }
+
+        /// <summary>
+        /// Returns the DSN to report to: the built-in one when the variable is unset or blank,
+        /// null when it names one of the disabled values, and the trimmed value otherwise.
+        /// </summary>
+        private static string ResolveSentryDsn()
+        {
+            var value = Environment.GetEnvironmentVariable(SentryDsnVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return SentryDsn;
+            }
+
+            value = value.Trim();
+            if (SentryDisabledValues.Any(disabled => string.Equals(disabled, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public void Dispose()
@@ -149,8 +188,8 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-            // Serilog is flushed last so that pending events are sent to Sentry; the final message
-            // then goes straight to the host log.
+            // Serilog is flushed last so that pending events are sent to Sentry when it is
+            // enabled; the final message then goes straight to the host log.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
